Clean can replace the whole matrix with a single blank row when the mean or deviation of the chosen column is unusable, for example because one cell is NaN. It may then never finish. In that case, Clean should end and leave the remaining rows untouched.

Each pass of Clean copies the rows within two standard deviations of the mean into Crv, counts the others in LnDel, and then assigns Crv.Array to this.Array unconditionally. Nothing checks whether the pass kept any row. Crv always has one starting row, so a pass that rejects everything still hands over a one-row array with no data in it, and the original rows are lost. LnDel is positive at that point, so the loop carries on with the blank row.

With exact arithmetic this cannot happen, because at least three quarters of any set of values lie within two standard deviations of their mean. A pass with LnKept equal to 0 therefore means that the limits are unusable, not that every row is an outlier. Take a column holding 10, NaN and 12. Col_Mean probably returns NaN, every comparison against the limits is then false, and LnDel reaches 3. Today the three rows become one blank row, and if Col_StdDev divides by the row count minus one, that single row gives NaN again and the loop never ends. With the check, LnKept is 0, the loop stops before the assignment, and all three rows stay. A column of equal values whose deviation rounds to 0 or NaN can fail in the same way.

I test LnKept rather than looking for NaN in the mean and deviation, because that one condition also covers the rounding case. Widening the limits by a tolerance would change which rows ordinary data loses and would still not help with NaN. Breaking out of the loop, instead of returning, still reaches Crv.Dispose. The check has to come before the assignment to this.Array, since afterwards the rows are already gone.

A matrix with no rows also has LnKept at 0, so it no longer receives a blank row. Passes that keep at least one row behave as before. Tests should pin down that the NaN column keeps its three rows and that Clean returns, that a one-row matrix survives, and that an ordinary outlier is still dropped. The comment above the loop names only one stopping condition, so it needs the second.

@@ -79,8 +79,9 @@
             int aCleaned = 0;
           
             // Each pass copies the kept rows into Crv and swaps them in, stopping after a pass
-            // removes nothing. Example: mean 10 and deviation 3 keep values in 4..16; dropping
-            // outliers shrinks the deviation, so a later pass may drop more rows.
+            // removes nothing. A pass that keeps nothing is discarded and also ends the loop, so
+            // trimming never empties the matrix. Example: mean 10 and deviation 3 keep values in
+            // 4..16; dropping outliers shrinks the deviation, so a later pass may drop more rows.
             do
             {
                 double mx = this.Col_Mean(ColIdx);
@@ -121,6 +122,15 @@
                     }
                 }
 
+                // At least three quarters of any values lie within two deviations of their mean, so
+                // keeping no row means the limits were unusable (NaN in the column, or a deviation
+                // lost to rounding when all values are equal). Crv then holds only its blank
+                // starting row, which must not replace the data.
+                if (LnKept == 0)
+                {
+                    break;
+                }
+
                 aCleaned = aCleaned + LnDel;
                 this.Array = Crv.Array;
             }
